Registering a listener on an MSF channel without an event name reports success but does nothing. The event name is optional in both the register and unregister calls, yet the listener never receives a message, and unregistering without a name leaves it in place.

Leaving the name out should mean the whole channel. On registration, the listener gets every event that has a named registration on that channel, now or later, once per message even if it is also registered by name or registers twice. On unregistration, it leaves the channel completely, named events included. Calls that pass a name keep working as they do.

The public signatures make a promise that the connection does not keep. Both RegisterConnectionHandler and UnregisterConnectionHandler declare eventName with a default of null, so a caller may legitimately write only a handler and a channel name. That null goes straight through to AddListener or RemoveListener on the connection.

In AddListener the first thing done under the lock is dicRegisteredEvent.ContainsKey(eventName). A Dictionary with string keys throws ArgumentNullException for a null key, so the call never gets as far as storing anything. The summary above the method says it always returns true, even if an exception was logged, and so the caller is told the registration worked. RemoveListener has the same shape: the same ContainsKey test comes first, and its summary promises true in the same circumstances.

Take a handler B registered on a channel with no event name. Under the present lines the null reaches ContainsKey, the exception is logged, B gets true, and B is in no list. If handler A has registered "remote" on that channel and a "remote" message arrives, only A is collected for delivery. If B later unregisters without a name, that throws and is logged too, and B again sees true.

The useful meaning for a missing name is "this channel" rather than "one particular event". The payload already supports it: the comment just after the collecting loop says each handler receives a JSON string built from the message's EventName and Data, so a handler that listens to several events can tell them apart. No new argument or callback shape is needed.

One alternative is to reject null and return false. It would be honest, but it leaves an optional parameter that cannot be omitted, and it changes the result without giving the caller anything. Another is to store such handlers in dicRegisteredEvent under a made-up key such as "*". I avoid that because the keys there are real event names that go to the channel, so a made-up one would probably be subscribed as if a client could send it, and it could collide with a genuine name.

So I keep a separate list, channelWideListeners, next to the existing collections. It holds weak references like the per-event lists, so registering for the whole channel does not start keeping handlers alive. I guard it with the dicRegisteredEvent lock instead of adding a third lock object. Delivery has to read both collections together anyway, and a further lock would only add another ordering rule to respect.

The scope needs to be stated plainly. The connection only ever subscribes by event name, so a channel-wide listener can receive only events for which some named registration exists. It does not matter which comes first: the list is consulted when a message arrives, so a name registered afterwards is covered without touching the list. If nobody has registered any name, the channel-wide listener hears nothing. The SmartView library may offer a catch-all subscription, but I have no call here to base that on, so I stay with what the connection already does and say so in the summary of RegisterConnectionHandler.

This also makes early registration simple. A null name has nothing to attach to the channel, so AddChannelWideListener does not care whether the channel is initialized and queues nothing in delayedRegisterEventList. It just records the handler, and later messages find it there.

Duplicates need a decision. For named events the AddListener summary says a handler registered twice appears twice, and I leave that alone. For the channel-wide list I keep a single entry per handler: adding first removes any entry whose target is the same handler, and the same pass drops entries whose target has been collected. That keeps the list from growing when short-lived handlers come and go on a long-lived connection.

The other source of duplicates is a handler registered both for "remote" and for the whole channel. In the delivery method the named handlers are collected first, and each live channel-wide handler is then added only if it is not in listenerList yet. I compare with == through Exists rather than calling Contains, because Contains would use Equals, and two distinct handlers that consider themselves equal should both be told. With A registered for "remote" and B for the channel, the new list is A, B. If A also registers for the channel, the list is still A, B.

For unregistering I considered removing only the channel-wide entry, as a strict mirror of registration. But a caller who names no event most plausibly wants to be done with the channel, and leaving named entries behind would repeat today's surprise of messages still arriving after a call that returned true. RemoveFromAllEvents therefore takes the handler out of channelWideListeners and then out of every event it is registered for. The reverse does not hold: unregistering "remote" by name touches only that event's entries, and a channel-wide registration stays in force.

Removing from the named events goes through RemoveListener once per name, so that whatever it does when an event loses its last listener happens in one place only. Two details matter. RemoveListener may drop keys from dicRegisteredEvent, so I gather the names into a list before calling it, since modifying a dictionary during enumeration is unsafe. The calls also run while the lock is already held, which is fine because C# locks are reentrant for the same thread. And because RemoveListener logs its own exceptions, a failure on one name does not keep the handler registered on the others.

One consequence deserves a comment in the summaries: when the last named listener of "remote" leaves, that event is probably detached from the channel, so channel-wide listeners stop hearing it as well. That follows from the scope above, and keeping subscriptions alive for channel-wide listeners would need extra bookkeeping that I do not think this feature justifies. On the caller side, MobileConnectionManager creates the control for MobileConnectionType.MSF with a parameterless constructor, which is unaffected. Any caller that omits the event name today starts receiving messages, and that is the point of the change.

Tests should pin the following with a fake handler. B registered without a name receives a "remote" message once A has registered "remote", whichever of the two registers first. A handler registered both ways, or twice without a name, gets one callback per message. Unregistering without a name stops both kinds of delivery to that handler while another handler on the same event still gets its messages. Named registration followed by named unregistration behaves as before, including the true result.

@@ -29,6 +29,9 @@
         /// Get-or-create and the listener add happen inside one lock, so two callers registering
         /// the same new channel name at once share a single MSFConnection. The result is whatever
         /// AddListener returns, which is true whenever it returns.
+        /// Without an eventName the handler listens to the whole channel: it receives every event
+        /// that has a named registration on the channel, whether that was made before or after.
+        /// It does not subscribe to any event name by itself.
         /// </summary>
         public override bool RegisterConnectionHandler(IMobileConnectionListner handler, string channelName, string eventName = null)
         {
@@ -51,6 +54,8 @@
         /// Does not create a connection. An unknown channel name is logged and gives false;
         /// otherwise the result comes from RemoveListener, and the MSFConnection stays in the
         /// dictionary even when its last listener is gone.
+        /// Without an eventName the handler leaves the channel completely: its channel-wide
+        /// registration and all of its named registrations are removed.
         /// </summary>
         public override bool UnregisterConnectionHandler(IMobileConnectionListner handler, string channelName, string eventName = null)
         {
@@ -85,6 +90,11 @@
             private Dictionary<string, List<WeakReference<IMobileConnectionListner>>> dicRegisteredEvent = new Dictionary<string, List<WeakReference<IMobileConnectionListner>>>();
             private List<string> delayedRegisterEventList = new List<string>();
             /// <summary>
+            /// Handlers registered without an event name. They receive every event that has an
+            /// entry in dicRegisteredEvent. Guarded by the dicRegisteredEvent lock.
+            /// </summary>
+            private List<WeakReference<IMobileConnectionListner>> channelWideListeners = new List<WeakReference<IMobileConnectionListner>>();
+            /// <summary>
             /// Volatile because the background init task writes it while registration and Send read
             /// it from other threads.
             /// </summary>
@@ -264,6 +274,53 @@
                 }
             }
 
+            /// <summary>
+            /// Keeps one entry per handler, so registering the same handler again replaces its
+            /// entry. Entries of collected handlers are dropped here too, which keeps the list
+            /// from growing while the connection lives.
+            /// </summary>
+            private void AddChannelWideListener(IMobileConnectionListner handler)
+            {
+                lock (dicRegisteredEvent)
+                {
+                    FSLogger.InfoC("Listen to all events of channel: %s1", s1: ChannelName);
+                    channelWideListeners.RemoveAll(item =>
+                    {
+                        IMobileConnectionListner target;
+                        return item.TryGetTarget(out target) == false || target == handler;
+                    });
+                    channelWideListeners.Add(new WeakReference<IMobileConnectionListner>(handler));
+                }
+            }
+
+            /// <summary>
+            /// Removes the channel-wide entry of the handler and every named registration it has.
+            /// Named events go through RemoveListener, so an event left without listeners is
+            /// cleaned up the same way as when it is unregistered by name.
+            /// </summary>
+            private void RemoveFromAllEvents(IMobileConnectionListner handler)
+            {
+                lock (dicRegisteredEvent)
+                {
+                    channelWideListeners.RemoveAll(item => Ext.Get(item) == handler);
+
+                    // The names are collected first, because RemoveListener can remove entries
+                    // from dicRegisteredEvent.
+                    var eventNames = new List<string>();
+                    foreach (var registered in dicRegisteredEvent)
+                    {
+                        if (registered.Value.Exists(item => Ext.Get(item) == handler))
+                        {
+                            eventNames.Add(registered.Key);
+                        }
+                    }
+                    foreach (var tempEventName in eventNames)
+                    {
+                        RemoveListener(handler, tempEventName);
+                    }
+                }
+            }
+
             #endregion
 
             #region internal function
@@ -272,12 +329,18 @@
             /// or is queued for Connect otherwise. The name then gets a fresh list holding the
             /// handler. Repeat calls only append a weak reference, so one handler registered twice
             /// appears twice. Always returns true, even if an exception was logged.
+            /// A null event name registers the handler for the whole channel instead.
             /// </summary>
             internal bool AddListener(IMobileConnectionListner handler, string eventName)
             {
                 try
                 {
                     FSLogger.DebugC("AddListener");
+                    if (eventName == null)
+                    {
+                        AddChannelWideListener(handler);
+                        return true;
+                    }
                     lock (dicRegisteredEvent)
                     {
                         if (dicRegisteredEvent.ContainsKey(eventName) == false)
@@ -321,12 +384,19 @@
             /// <summary>
             /// Entries are matched against the handler through Ext.Get. Always returns true,
             /// including when the event name was unknown or an exception was logged.
+            /// A null event name removes the handler from the whole channel. When the last named
+            /// listener of an event leaves, channel-wide listeners stop receiving that event too.
             /// </summary>
             internal bool RemoveListener(IMobileConnectionListner handler, string eventName)
             {
                 try
                 {
                     FSLogger.DebugC("RemoveListener");
+                    if (eventName == null)
+                    {
+                        RemoveFromAllEvents(handler);
+                        return true;
+                    }
                     lock (dicRegisteredEvent)
                     {
                         if (dicRegisteredEvent.ContainsKey(eventName))
@@ -443,6 +513,18 @@
                                 listenerList.Add(tempHandler);
                             }
                         }
+
+                        // Channel-wide listeners come after the named ones. A handler that is
+                        // already in the list is skipped, so registering both ways does not
+                        // deliver the message an extra time.
+                        foreach (var item in channelWideListeners)
+                        {
+                            IMobileConnectionListner target;
+                            if (item.TryGetTarget(out target) && listenerList.Exists(added => added == target) == false)
+                            {
+                                listenerList.Add(target);
+                            }
+                        }
                     }
                     // Each handler receives the channel name and the same JSON string, built from
                     // the message's EventName and Data.ToString().
